The source browser can only be used with the mouse: selecting an entry with the arrow keys and pressing Enter does nothing. Pressing Enter on a selected folder, parent entry or .asm file should act exactly like double-clicking it, so keyboard users can navigate and open files.

Today the list box reacts only to MouseDoubleClick. The handler `listbox_MouseDoubleClick` reads `listbox.SelectedItem` as a `FileObject` and acts on it. For the ".." entry it moves `path` to the parent folder. For a folder it appends the name and a backslash. For a file it passes `this.path + curWork.name` to `middleware.insertFile`. No key handler is wired up, so a user can move the selection with the arrow keys but cannot act on it without reaching for the mouse.

I want both inputs to run the same code. The handler body never uses its event arguments, so I move it into a private `openSelectedItem()` method. The double-click handler then only calls that method. A new `listbox_KeyDown` handler calls it when `e.Key` is `Key.Enter`. Copying the three-way branch into a key handler would work too, but the parent, folder and file logic would then live in two places and could drift apart. The key types are written fully qualified, as the file already does for `System.Windows.RoutedEventArgs`, so no new import is needed. I set `e.Handled` for Enter so the key does not also reach any parent element. All other keys pass through untouched, so arrow-key navigation and type-ahead search in the ListBox keep working.

Edge cases: when nothing is selected, `SelectedItem` is null and the existing null check makes Enter do nothing, as it does for a double-click. I update the comment to cover both cases. After entering a folder, `createFileList` clears the items, so the selection is gone. A second Enter then does nothing until the user selects another entry. That matches the mouse behaviour. The handler is attached in the constructor next to the double-click subscription. A test should check that Enter on a folder, on "..", and on a file gives the same `path` and the same `insertFile` argument as a double-click, and that other keys change nothing.

Example: `path` is C:\Work\ and the folder Sub is selected. Pressing Enter currently leaves `path` at C:\Work\. With the new handler, `path` becomes C:\Work\Sub\ and the list is rebuilt. With test.asm selected, Enter currently does nothing. With the new handler, it calls `insertFile("C:\Work\test.asm")`.

@@ -86,6 +86,7 @@
             //-----------------------------------
 
             this.listbox.MouseDoubleClick += listbox_MouseDoubleClick;
+            this.listbox.KeyDown += listbox_KeyDown;
 
             this.comboBox1.SelectionChanged += comboBox1_SelectionChanged;
         }
@@ -140,8 +141,24 @@
 
         private void listbox_MouseDoubleClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and the double-click then does
-            // nothing.
+            openSelectedItem();
+        }
+
+        private void listbox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter acts like a double-click on the selected entry; other keys keep their
+            // normal list box behaviour.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                openSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void openSelectedItem()
+        {
+            // SelectedItem is null when nothing is selected, and the double-click or Enter then
+            // does nothing.
             FileObject curWork = (FileObject)(listbox.SelectedItem);
             if (curWork != null)
             {
